When reloading the restaurant, kitchen display or ODS state fails, what stays in memory depends on how it failed. A read that gives nothing clears some values, while one that throws keeps old ones, and a restaurant reload that fails halfway can leave fresh pending receipts beside old or missing desks. Screens can then show orders and tables that do not belong together. A failed reload should still return false and leave none of the data it was asked to load, however it failed. Finished receipts that were not requested should survive the failure, and successful reloads should give the same results as today.

ReloadRestaurantVars writes straight into the shared statics as it goes. PendingReceipts is assigned first, then the two pending dictionaries, then possibly FinishedDictReceipts, and only at the end CurrentDesks with its two dictionaries. Each step can fail by itself, and there are two ways to fail: a list method returns null, or something throws and lands in the catch. Neither way undoes or completes what the earlier steps have already written.

The present comment beside the first null check says that a failed read leaves no stale entries. That holds for the three pending values only, and only when ListPending returns null. In that case the method returns false at once, so the desks and the finished receipts from the previous reload stay in place. If ListPending throws instead, nothing is assigned at all, and the old pending receipts survive as well. The same broken read therefore has two different aftermaths, and the return value false tells the caller nothing about which one it has.

A concrete case makes this clearer. Say the previous reload left four desks and one pending receipt, A, on desk 3. Now ListPending returns one receipt, B, on desk 7, and Desks.List throws. Under the present lines PendingReceipts holds B, PendingDictDeskReceipts is keyed by desk 7, and CurrentDesks still holds the four desks from before, which may not include desk 7 at all. If Desks.List returns null instead, B is still there but CurrentDesks, CurrentDictDesks and CurrentNrDictDesks are null. With the new lines both variants end the same way: all three pending values and all three desk values are null, and the method returns false.

The second case is a failure in the very first read. Starting again from four desks and receipt A, a null from ListPending today gives null pending values beside four old desks, and an exception gives receipt A beside four old desks. Afterwards both give null throughout. On a till, an old pending receipt is the worst of these leftovers, because the table may have been paid at another station in the meantime, while the screen still presents it as open.

The main choice is what a failed reload should leave behind. One candidate is to keep the previous snapshot whole and only replace it on success. It is tempting, because the screen does not go blank on a short outage. But the code already takes a position: a null pending list clears the pending values, and a null ticket list in ReloadKDSVars clears CurrenKTickets. Keeping the old snapshot would reverse that and show outdated orders in cases where today nothing is shown. I follow the existing intent and extend it to the failures it misses.

For the restaurant values I read into locals and publish only once both required lists have arrived and every dictionary has been built. I could instead keep assigning in place and clear on failure, and the end state would be the same. The locals have one further benefit: other code that looks at the statics while the database calls run no longer sees new pending receipts beside old desks. The final assignments are still separate statements, so this is no strict atomic swap, but the window shrinks from the length of several queries to a handful of plain assignments. I do not add a lock, since the readers take none and it would protect nothing.

Finished receipts need separate treatment, because they are optional. When inclFinishedReceiptsForOpenEod is false and order states are enabled, a successful reload leaves FinishedDictReceipts from an earlier call alone. If a failure wiped it regardless, the next successful reload without the flag would not bring it back, and the finished receipts would be missing until someone asked for them again. So the clearing helper takes a flag, and the dictionary is dropped on failure only when that call was meant to load it. The branch that resets it when order states are disabled stays as it is, and still runs before the desks are read.

There is a related question about ListFinishedOpenEod returning null. Today that stores null in FinishedDictReceipts, and the method goes on to return true if the desks load. I leave this alone. A null there may simply mean that no EOD is open, and turning it into a failure could make a healthy till report a broken reload. The local keeps the conditional call before ToDictionary, so a null result is still published as null together with the rest.

The dictionary rules do not change. Tab receipts are still those without a desk, a desk with several pending receipts still keeps the one with the latest printed value, and a repeated desk number still maps to the first desk with that number. Because the null checks now come before the dictionaries are built, the conditional calls on the pending and desk lists are no longer needed. An empty list is not a failure: it gives empty dictionaries and true, as before.

ToDictionary itself can also throw, for example if the finished list ever contained the same id twice. Today that happens after the pending values have been replaced and before the desks are touched, so it leaves another mixture. Since the catch now clears as well, this case ends in the same empty state as a failed query, and TraceHelper.Ex still records the exception first.

ReloadKDSVars and ReloadODSVars have a smaller version of the same gap. A null result is assigned and so clears the list, but an exception skips the assignment and the earlier tickets or receipts remain. Setting CurrenKTickets or CurrentOdsReceipts to null in the catch is enough, as each method has a single value to look after. I do not clear them before the query, because a display that refreshes during a normal, successful reload would then briefly find nothing.

Callers can notice that desk values may now be null after a failure where they used to be left over. All these statics start as null, so a null is already possible before the first load. The desk lookups I know of, by id in DbFn and by number in the main panel helper, go through a null-conditional call and simply find no desk. Any other code that uses the desk values directly still has to be checked for the same care, and the ticket list can already be null after a failed read today.

One more thing is worth checking in the list methods themselves. With locals, ListFinishedOpenEod and Desks.List run while PendingReceipts still holds the previous value, whereas today they run after it has been replaced. Probably neither of them looks at that static, since they take the scope and isolation level as arguments, but a quick search settles it. The comments above the pending variables and on the reload methods should state the new contract, so that nobody brings back the in-place assignments later.

A test should start from filled statics and force each failure in turn: null and exception from the pending read, null and exception from the desk read. Each time it should expect false and six null values. It should run a failure with and without the finished flag, and expect FinishedDictReceipts to be cleared only in the first case, given that order states are enabled. For the kitchen and ODS methods, a throwing read over a filled list should give false and null. A successful reload with two receipts on one desk and two desks sharing a number pins down that the normal results stay the same.

@@ -135,6 +135,8 @@
         public static int CurrentGuestNr = 1; // for ReceiptType.Table
         public static string StartupTag = null; // for ReceiptType.TableAsking (held for startup only)
         //Pending Receipt Variables
+        // The pending receipts and the desks below belong together. ReloadRestaurantVars replaces
+        // them as one set, and after a failed reload all of them are null.
         public static IList<Receipts> PendingReceipts = null; // restaurant list of pending receipts, right now loaded only on opening the work station
 
         public static Dictionary<Guid, Receipts> PendingDictDeskReceipts = null; // pending desk receipts merged to Guid desk id
@@ -282,51 +284,90 @@
         public static Guid? CurrentUserJobId => user?.ActiveUserJobId;
         public static Clockins CurrentClockin => user?.ActiveClockInOut;
 
+        /// <summary>
+        /// Reload pending receipts and desks, and the finished receipts if asked for.
+        /// On failure nothing that was to be loaded is kept, neither old nor half loaded.
+        /// </summary>
+        /// <returns>True if both the pending receipts and the desks were read.</returns>
         public static bool ReloadRestaurantVars(DbScope dbScope, IsolationLevel? isolationLevel = null, bool inclFinishedReceiptsForOpenEod = false)
         {
             try
             {
-                // The list of pending receipts is read first. Both dictionaries are then built
-                // from it, so they always match the same snapshot.
-                PendingReceipts = Receipts.ListPending(dbScope, isolationLevel, "@"); // get the pending receipts also includes reservations
-                PendingDictTabReceipts = PendingReceipts?.Where(r => r.desk == null).ToDictionary(r => r.id, r => r);
+                // Everything is read into locals and published at the end, so a failure halfway
+                // cannot leave new receipts next to old desks.
+                IList<Receipts> pendingReceipts = Receipts.ListPending(dbScope, isolationLevel, "@"); // get the pending receipts also includes reservations
+                if (pendingReceipts == null)
+                {
+                    ClearRestaurantVars(inclFinishedReceiptsForOpenEod);
+                    return false;
+                }
+                // Both dictionaries are built from the same list, so they always match the same
+                // snapshot.
+                var pendingDictTabReceipts = pendingReceipts.Where(r => r.desk == null).ToDictionary(r => r.id, r => r);
                 // A desk can hold several pending receipts, but only the most recently printed one
                 // is kept per desk. Without the GroupBy, ToDictionary would throw on a duplicate
                 // desk id.
-                PendingDictDeskReceipts = PendingReceipts?.Where(r => r.desk != null).GroupBy(r => r.desk.id).Select(g => g.OrderByDescending(r => r.printed).First()).ToDictionary(r => r.desk.id, r => r); // only one table per desk
-                // The dictionaries above are already set to null by the ?. calls before this
-                // return, so a failed read leaves no stale entries.
-                if (PendingReceipts == null)
-                {
-                    return false;
-                }
+                var pendingDictDeskReceipts = pendingReceipts.Where(r => r.desk != null).GroupBy(r => r.desk.id).Select(g => g.OrderByDescending(r => r.printed).First()).ToDictionary(r => r.desk.id, r => r); // only one table per desk
+
+                Dictionary<Guid, Receipts> finishedDictReceipts = null;
                 if (inclFinishedReceiptsForOpenEod)
                 {
-                    FinishedDictReceipts = Receipts.ListFinishedOpenEod(dbScope, isolationLevel, "@")?.ToDictionary(r => r.id, r => r);
+                    finishedDictReceipts = Receipts.ListFinishedOpenEod(dbScope, isolationLevel, "@")?.ToDictionary(r => r.id, r => r);
                 }
                 else if (FinishedDictReceipts != null && !AppSetts.OrderStates_Enabled) //Reset the dictionary if OrderStates are now disabled
                 {
                     FinishedDictReceipts = null;
                 }
 
-                CurrentDesks = Desks.List(dbScope, isolationLevel, "*");
-                CurrentDictDesks = CurrentDesks?.ToDictionary(d => d.id, d => d);
+                IList<Desks> desks = Desks.List(dbScope, isolationLevel, "*");
+                if (desks == null)
+                {
+                    ClearRestaurantVars(inclFinishedReceiptsForOpenEod);
+                    return false;
+                }
+                var dictDesks = desks.ToDictionary(d => d.id, d => d);
                 // Desk numbers may repeat. Only the first desk per number is indexed, which avoids
                 // a duplicate-key exception.
-                CurrentNrDictDesks = CurrentDesks?.GroupBy(d => d.nr).Select(x => x.First()).ToDictionary(d => d.nr, d => d);
-
-                if (CurrentDesks == null)
-                {
-                    return false;
-                }
+                var nrDictDesks = desks.GroupBy(d => d.nr).Select(x => x.First()).ToDictionary(d => d.nr, d => d);
+
+                // All reads succeeded, only plain assignments are left.
+                PendingReceipts = pendingReceipts;
+                PendingDictTabReceipts = pendingDictTabReceipts;
+                PendingDictDeskReceipts = pendingDictDeskReceipts;
+                if (inclFinishedReceiptsForOpenEod)
+                {
+                    FinishedDictReceipts = finishedDictReceipts;
+                }
+                CurrentDesks = desks;
+                CurrentDictDesks = dictDesks;
+                CurrentNrDictDesks = nrDictDesks;
 
                 return true;
             }
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(DbVars));
+                ClearRestaurantVars(inclFinishedReceiptsForOpenEod);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drop what a failed ReloadRestaurantVars was asked to load. Finished receipts are kept
+        /// unless they were requested, because a later reload without them would not restore them.
+        /// </summary>
+        private static void ClearRestaurantVars(bool clearFinishedReceipts)
+        {
+            PendingReceipts = null;
+            PendingDictTabReceipts = null;
+            PendingDictDeskReceipts = null;
+            if (clearFinishedReceipts)
+            {
+                FinishedDictReceipts = null;
+            }
+            CurrentDesks = null;
+            CurrentDictDesks = null;
+            CurrentNrDictDesks = null;
         }
 
         public static bool ReloadKDSVars(DbScope dbScope)
@@ -344,6 +385,7 @@
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(DbVars));
+                CurrenKTickets = null; // same as a null result, do not keep showing old tickets
                 return false;
             }
         }
@@ -365,6 +407,7 @@
             catch (Exception ex)
             {
                 TraceHelper.Ex(ex, typeof(DbVars));
+                CurrentOdsReceipts = null; // same as a null result, do not keep showing old receipts
                 return false;
             }
         }
